Nearly everything this test class checks is checked in mission 1 only. Mission 2 is played just for its rocket soldiers. So if a later level breaks the pause menu, the weapon switch, the completion screen or the death/retry flow, nothing fails.

The shared behaviour should be checked in each mission, and a failure should name the mission it happened in. The completion screen should be held to the mission's own kill total instead of mission 1's fixed 5. Pausing should also be shown to freeze the world, not just the clock.

Today every mission-wide rule in this class is pinned down in one place: `Run.Mission (1)`. The pause test, the weapon-switch test, the completion test and the failure test all open mission 1 and check its numbers. The completion test checks "Text TextTotalKills: 5" and "Text TextCashReward: 500 $", and its only look at mission 2 is that "click Next" logs "[scene] MissionLevel2". The rocket-soldier test does play mission 2, but only for `EnemyAI2` and the rocket's five points of damage. Nothing checks that pausing, switching weapons, finishing or dying works in the second level.

Those flows are built per scene. Each mission has its own GameMenu and Player objects, which the helpers reach through `Run.Find`. So a level whose menu or kill total is wired wrongly would pass every test here. That is the gap I want to close.

The natural tool is an xUnit theory with one `InlineData` per mission, so a failure reports the mission number that broke. I don't want to turn the existing mission-1 facts into theories wholesale. They carry mission-specific numbers (5 kills, 500 $, the AdMob interstitial after 45 s idle, the "[audio] heliSound" on resume), and generalising them would loosen those checks. The mission-1 tests stay as they are, and new theories sit beside them holding only what must be true everywhere.

The weapon-switch test is the exception. Its body names no mission-specific value: it taps `SwitchWeapon` and looks at whether "RL" and "Gun" are active, plus the "SwitchToGun" label. It can become a theory over 1 and 2 without losing anything. While I'm there, I sharpen it. Its comment promises that each tap toggles, but it only checks two taps. A third tap must bring the launcher back, so I assert that too.

For the completion theory, the value to check is the mission's own total, not 5. `CompleteMission` already reads `GetTotalKills` from the GameMenu while it loops, but it throws the number away. I'll have it return the total it reached, read once more after the loop. The loop itself stays exactly as it is, so the existing calls that ignore the result behave as before. The mission-1 test still sees 5 on screen because the loop is unchanged.

The theory can then check three things. The screen reads "Text TextTotalKills: " followed by that total. `Kills` equals the total. A second `CompleteMission` returns the same total and adds nothing, which is what the helper's own summary promises when the counter is already there. For mission 1 the string becomes "Text TextTotalKills: 5", the same text the fact already expects. For mission 2 it is whatever that GameMenu reports. That is the point: the screen and the counter must agree with the level's own data.

I also assert that the total is above zero. A level with a zero total would make `CompleteMission` a no-op and the rest of the theory meaningless. The reward stays checked only by its label "Text TextCashReward: ", because I have no grounded figure for mission 2.

Replay should reload the same mission. A small helper builds the log line "[scene] MissionLevel" plus the number, so mission 1 gives "[scene] MissionLevel1", matching what the existing tests expect from Replay and Retry. After Replay, the theory also checks `Time.timeScale` is 1, as the fact does, and that `Kills` is back at 0. A reloaded scene should start a fresh counter, and the water test already relies on mission 1 starting from zero kills.

The failure theory avoids the 45 s idle death, whose timing depends on mission 1's spawn schedule. Instead it uses the same `ApplyDamage (100)` that the mission-1 fact already uses to kill the player at once. After a second, `Health` must be 0 and "Retry" active. Clicking Retry must log that mission's scene line. Afterwards the player must be alive again, the kill counter zero, "Retry" gone and time at normal speed.

The pause fact already checks that `Time.time` moves by less than 0.001 over 3 s of waits. But that only proves the clock stopped, not that gameplay stopped. I'm sharpening it within the same 3 s window. Before the wait it records the position of "Heli11", the count of `EnemyAI` holders and `Kills`. After the wait it asserts all three are unchanged. Heli11 is the patrol helicopter that the patrol test shows moving between points, so if anything in the scene ignores the paused clock, this is where it shows.

The pause starts at 2.5 s, just before the first deck soldier is due at about 3 s. So a spawner that keeps running during the pause would add a soldier and break the count. Vector3 equality is exact here, which is right: with time frozen, not even a tiny drift is acceptable.

Next to the fact goes a pause theory for every mission that uses only what holds everywhere. It clicks "Pause" and expects "Resume" on screen with `Time.timeScale` at 0. It expects the clock to stay still over a 2 s wait. Then it clicks "Resume" and expects timeScale 1, "Pause" back and "Resume" gone. A second pause closed with Escape must also restore timeScale 1, and a 1 s wait afterwards must advance `Time.time` by more than 0.9, so time really runs again.

I deliberately do not assert that "Pause" is hidden while paused, because the existing fact never claims it. I also leave out the ad and heli-sound lines, which belong to mission 1's setup. The `Assert.Equal (0, Time.timeScale)` form mirrors the existing `Assert.Equal (1, Time.timeScale)`, so it compiles the same way.

One edge case is inline data for a mission that `Run.Mission` cannot build. I only list 1 and 2, both of which the file already opens. Another is that `CompleteMission` now returns a value while the old call sites ignore it. In C# that is fine, and their behaviour is unchanged.

The class header comment describes how the tests work. I'm extending it with a sentence saying that shared behaviour is checked by theories over each mission, so a broken level fails under its own number. None of the new code depends on anything beyond `Run`, `Engine`, the helpers in this class, and the UnityEngine types and xUnit attributes it already imports, so no new import is needed.

@@ -3,7 +3,9 @@
  * ammo text, sounds, ads and scene changes in the returned log and in live objects. Tests that
  * need frame-exact timing call Engine.Frame directly instead of wait. The helpers read shared
  * state through Run.Find on the GameMenu and Player objects. With lists the active holders of a
- * component, so soldiers that have died or been destroyed drop out of counts.
+ * component, so soldiers that have died or been destroyed drop out of counts. Behaviour that every
+ * mission shares is checked by theories that play each mission in turn, so a level that breaks
+ * the pause, the weapon switch or the end-of-mission screens fails on its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,19 @@
 
 	internal static float Health { get { return Run.Find<FPSPlayer> ("Player").hitPoints; } }
 
+	/// <summary>The log line written when the scene of the given mission is loaded.</summary>
+	internal static string Scene (int mission) { return "[scene] MissionLevel" + mission; }
+
 	/// <summary>
-	/// Adds kills one at a time until the counter reaches GetTotalKills. If the counter is already
-	/// there, nothing is added.
+	/// Adds kills one at a time until the counter reaches GetTotalKills, and returns that total. If
+	/// the counter is already there, nothing is added.
 	/// </summary>
-	internal static void CompleteMission ()
+	internal static int CompleteMission ()
 	{
 		EnemyKillsStat kills = Run.Find<EnemyKillsStat> ("GameMenu");
 		while (kills.currentKills < Run.Find<GameMenu> ("GameMenu").GetTotalKills ())
 			kills.AddCurrentKills ();
+		return Run.Find<GameMenu> ("GameMenu").GetTotalKills ();
 	}
 
 	/// <summary>The active objects holding a T, in scene order.</summary>
@@ -165,17 +171,22 @@
 		}
 	}
 
-	[Fact]
-	public void TheWeaponSwitchSwapsGunAndRocketLauncher ()
-	{
-		using (Run run = Run.Mission (1)) {
-			// Each tap of the switch toggles between the rocket launcher and the gun. While the
-			// launcher is held, the switch offers SwitchToGun.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TheWeaponSwitchSwapsGunAndRocketLauncher (int mission)
+	{
+		using (Run run = Run.Mission (mission)) {
+			// Each tap of the switch toggles between the rocket launcher and the gun in every
+			// mission. While the launcher is held, the switch offers SwitchToGun, and a third tap
+			// brings the launcher back.
 			run.Do ("wait 1", SwitchWeapon);
 			Assert.True (Active ("RL") && !Active ("Gun"));
 			Assert.Contains ("SwitchToGun", run.Do ("show"));
 			run.Do (SwitchWeapon);
 			Assert.True (Active ("Gun") && !Active ("RL"));
+			run.Do (SwitchWeapon);
+			Assert.True (Active ("RL") && !Active ("Gun"));
 		}
 	}
 
@@ -209,12 +220,45 @@
 			Assert.Contains ("[ads] Unity interstitial", run.Do ("click Pause"));
 			Assert.True (Active ("Resume") && !Active ("HeliSound"));
 			float time = Time.time;
+			Vector3 patrol = GameObject.Find ("Heli11").transform.position;
+			int soldiers = With<EnemyAI> ().Count, kills = Kills;
 			run.Do ("wait 3");
 			Assert.True (Time.time - time < 0.001f);
+			// Nothing moves, spawns or scores while paused: the patrolling helicopter keeps its
+			// place and the soldier and kill counts stay as they were.
+			Assert.Equal (patrol, GameObject.Find ("Heli11").transform.position);
+			Assert.Equal (soldiers, With<EnemyAI> ().Count);
+			Assert.Equal (kills, Kills);
 			Assert.Contains ("[audio] heliSound", run.Do ("key Escape"));
 			Assert.Equal (1, Time.timeScale);
 			Assert.True (Active ("Pause") && !Active ("Resume"));
 			Assert.False (Run.Find<Ironsights> ("Player").reloading);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EveryMissionPausesAndResumesAtNormalSpeed (int mission)
+	{
+		using (Run run = Run.Mission (mission)) {
+			// However a mission is built, Pause stops the clock and offers Resume, and clicking
+			// Resume brings back timeScale 1 and the Pause button. A second pause closed with
+			// Escape must work just the same, and time runs again afterwards.
+			run.Do ("wait 1", "click Pause");
+			Assert.True (Active ("Resume"));
+			Assert.Equal (0, Time.timeScale);
+			float time = Time.time;
+			run.Do ("wait 2");
+			Assert.True (Time.time - time < 0.001f);
+			run.Do ("click Resume");
+			Assert.Equal (1, Time.timeScale);
+			Assert.True (Active ("Pause") && !Active ("Resume"));
+			run.Do ("click Pause", "key Escape");
+			Assert.Equal (1, Time.timeScale);
+			time = Time.time;
+			run.Do ("wait 1");
+			Assert.True (Time.time - time > 0.9f);
 		}
 	}
 
@@ -233,6 +277,29 @@
 			Assert.Equal (1, Time.timeScale);
 			CompleteMission ();
 			Assert.Contains ("[scene] MissionLevel2", run.Do ("wait 3.1", "click Next", "wait 0.2"));
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EveryMissionCompletesWithItsOwnTotalAndReplaysItself (int mission)
+	{
+		using (Run run = Run.Mission (mission)) {
+			// The screen shows the total that the mission itself asks for, and completing it again
+			// adds no kills beyond that total. Replay reloads the same mission with the counter
+			// back at zero and time at normal speed.
+			int total = CompleteMission ();
+			Assert.True (total > 0);
+			Assert.Equal (total, CompleteMission ());
+			Assert.Equal (total, Kills);
+			string shown = run.Do ("wait 3.1", "show");
+			Assert.Contains ("[audio] wellDone", run.Output);
+			Assert.Contains ("Text TextTotalKills: " + total, shown);
+			Assert.Contains ("Text TextCashReward: ", shown);
+			Assert.Contains (Scene (mission), run.Do ("click Replay"));
+			Assert.Equal (1, Time.timeScale);
+			Assert.Equal (0, Kills);
 		}
 	}
 
@@ -250,6 +317,27 @@
 			// later.
 			Run.Find<FPSPlayer> ("Player").ApplyDamage (100);
 			Assert.Contains ("[scene] MainMenu", run.Do ("wait 1", "click Home", "wait 0.2"));
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void DyingInEveryMissionOffersRetryOfThatMission (int mission)
+	{
+		using (Run run = Run.Mission (mission)) {
+			// A killing blow ends the mission at zero health with Retry on screen. Retry reloads
+			// the same mission with the player back above zero, no kills counted and time at
+			// normal speed.
+			Run.Find<FPSPlayer> ("Player").ApplyDamage (100);
+			run.Do ("wait 1");
+			Assert.Equal (0, Health);
+			Assert.True (Active ("Retry"));
+			Assert.Contains (Scene (mission), run.Do ("click Retry"));
+			Assert.True (Health > 0);
+			Assert.Equal (0, Kills);
+			Assert.False (Active ("Retry"));
+			Assert.Equal (1, Time.timeScale);
 		}
 	}
 
